Traffic cars are placed on a random lane with no regard for the other cars. When a car respawns or everything is teleported across the boundary, two cars can end up on the same lane only a few units apart, or on top of each other. Designers need an optional minimum spacing along the road between cars on the same lane, so that placement avoids crowded lanes. The spacing should be off by default, and scenes that do not enable it must behave exactly as they do today, including the sequence of random draws.

Right now `Respawn` draws a lane index and then a distance between `minDist` and `maxDist`, signed by the player's z velocity. It writes the car straight to that lane's x and that z, and nothing looks at where the other cars are. `TelePortAll` also redraws a lane for every car and keeps its z offset from the player, again without a check. Two cars can therefore land on the same lane x with nearly the same z. For example, car A sits at lane x 4, z 330. Car B respawns, draws the same lane and a distance that puts it at z 335, and today it is simply placed at (4, y, 335), five units from A.

I want a public spacing value, `minGap`, that defaults to 0, plus a cap on how many lane draws one placement may use. When a chosen lane already has another car within `minGap` in z, the lane is drawn again, up to the cap. After that the last draw is kept anyway. Giving up is better than looping forever when every lane is crowded, and a car that overlaps now and then is better than one that never gets placed. With `minGap` 10 in the example, B's first pick is rejected because |335 − 330| is 5, which is under 10. A new lane is drawn and B probably ends up on another lane at z 335.

I considered moving the car along z instead of changing its lane. That would push it outside the `minDist`..`maxDist` band that `Respawn` promises and `UpdateCars` relies on: a car nudged past `maxDist` would be respawned again on the next update. Redrawing only the lane keeps z exactly as it is computed now. The comments about the 170 draw giving 330 and about `TelePortAll` keeping offsets stay true. Only the lane may differ, and the lane is random today anyway.

Order matters for compatibility. `Respawn` takes the lane draw first and the distance draw second, and I leave that order alone. The check runs only after both draws and only asks for more `Random.Range` calls when a lane is rejected. When `minGap` is 0 or less the check accepts at once, so no extra draws are made and the random sequence matches today's exactly. That matters because tests probably assert lane membership and z offsets after `TelePortAll` and `Restart`.

The check treats a car as being on the same lane when its x is approximately the candidate lane's x. Cars are always placed at `lanes[lane].position.x`, so an exact match is expected, and a car moved somewhere else, for example to x 0, is simply not counted. It skips the car being placed, so a car never blocks itself. One case is worth noting: during `TelePortAll` and `Restart`, cars later in the array still sit at their old positions while earlier ones are checked against their new ones. After a boundary crossing the old positions are near the far edge, so they should rarely interfere. `Respawn` can also be called from a car's own trigger with a transform that is probably in `cars`; one that is not is still checked against all cars.

The header comment gets a sentence on the new behaviour, and the two new fields carry short comments on their meaning. `Restart` needs no change of its own, since it goes through `Respawn`. `UpdateCars` places cars only through `Respawn`, so it stays as it is.

A test should pin down three things. First, with the default `minGap`, positions after `TelePortAll` keep their z offsets and lanes come from `lanes`, as now. Second, with a positive `minGap` and two lanes, a car respawned next to a car parked on one lane ends up on the other lane when tries allow. Third, with `maxLaneTries` at 1 no redraw happens even when the lane is blocked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of traffic cars near the player by moving them onto random lanes ahead of or behind
  * it. Every lane pick indexes lanes, so at least one lane must be set. Respawn and Restart also
- * need a Rigidbody on the player.
+ * need a Rigidbody on the player. With minGap above zero, a placement whose lane already holds
+ * another car within minGap in z draws a new lane, up to maxLaneTries draws in total.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float minDist = 150f;
     public float maxDist = 200f;
     public float startHeight = 1.5f;
+    // Cars closer than this in z on the same lane count as overlapping; 0 turns the check off.
+    public float minGap = 0f;
+    // Total lane draws per placement before the last draw is kept anyway.
+    public int maxLaneTries = 5;
     void Awake() {
         Instance = this;
     }
@@ -35,7 +40,29 @@
         // Mathf.Sign returns 1 for zero speed, so a stopped player gets cars ahead of it. A draw
         // of 170 with negative z velocity at player z 500 gives 330.
         float zPos = (Random.Range(minDist, maxDist) * Mathf.Sign(player.GetComponent<Rigidbody>().velocity.z)) + player.position.z;
+        lane = FindClearLane(car, lane, zPos);
         car.position = new Vector3(lanes[lane].position.x, car.position.y, zPos);
+    }
+    int FindClearLane(Transform car, int lane, float z) {
+        for (int tries = 1; tries < maxLaneTries && !LaneIsClear(car, lanes[lane].position.x, z); tries++) {
+            lane = Random.Range(0, lanes.Length);
+        }
+        return lane;
+    }
+    bool LaneIsClear(Transform car, float x, float z) {
+        if (minGap <= 0f) {
+            return true;
+        }
+        for (int i = 0; i <= cars.Length - 1; i++) {
+            Transform other = cars[i].transform;
+            if (other == car) {
+                continue;
+            }
+            if (Mathf.Approximately(other.position.x, x) && Mathf.Abs(other.position.z - z) < minGap) {
+                return false;
+            }
+        }
+        return true;
     }
     public void TelePort(Transform tr, Vector3 boundary) {
         // For boundary.z 1000 this gives z -980, which is 20 units inside the opposite edge.
@@ -50,6 +77,7 @@
             // 1000 lands at -880, though its lane is redrawn.
             float z = cars[i].transform.position.z - playerPos.z;
             z += -boundary.z + Mathf.Sign(boundary.z) * 20f;
+            lane = FindClearLane(cars[i].transform, lane, z);
             cars[i].transform.position = new Vector3(lanes[lane].position.x, cars[i].transform.position.y, z);
         }
     }
